The teaming menu's icon lists have their scrolling turned off when they wake up while the STORY_QUEST tutorial is incomplete, and nothing in the component ever turns it back on. If the player completes the tutorial while the same menu objects stay alive, the lists remain stuck and icons beyond the visible area cannot be reached.

Scrolling should come back by itself once the tutorial is complete, when a tab is shown again or its selection marks are refreshed. Lists whose scrolling was already off for another reason must stay off, and the lock during the tutorial should behave as it does today.

The tutorial check runs from `Awake` through `setTutorial`. When `IsComplete` returns false for `STORY_QUEST`, it walks the containers and sets `enabled = false` on the scroll rect at each index. Unity calls `Awake` once in the life of a component, so the answer from that moment is kept for as long as the object lives. The method only has a branch that switches scrolling off, so even calling it again after the tutorial would not restore anything.

Whether this hurts in practice depends on how long the menu survives, which I still have to check. If it is always destroyed and rebuilt between the tutorial step and the next visit, the fresh `Awake` hides the gap. If it is kept and merely hidden, or if the tutorial finishes with the menu open, the player is left with lists that do not scroll. The component should not depend on that detail, because it is the one that takes the lock and so should be the one that gives it back.

The tempting fix is to make `setTutorial` assign the result of `IsComplete` to every scroll rect and call it more often. I do not want that, for two reasons. It would turn on a scroll rect that was deliberately off in the scene, and it would repeat the lock on each call, overriding anything that had enabled scrolling in the meantime. Instead I keep the lock in `Awake` and remember exactly which scroll rects it switched off, in `m_locked_scroll_rect_list`. A separate `releaseTutorial` turns on only those and then clears the list.

The release needs moments to run. `OnEnable` covers a tab that is hidden and shown again, which is probably how the tabs are switched. It does not cover a tutorial that completes while the tab stays on display, so `CheckSelectedSubIcons` also tries the release before it goes through the icons. The containers list calls that method on the current tab to refresh the selection marks, so it is a natural point at which the open tab is brought up to date. An `Update` poll would react sooner, but asking the tutorial manager every frame for something that happens once is poor value.

Take three containers with three scroll rects, all enabled, and an incomplete tutorial. `Awake` leaves them at false, false, false under both the present and the new lines. The tutorial then completes and the tab is shown again. Today they are still false, false, false. With the new lines the list holds three entries, `OnEnable` sees the tutorial complete, and they become true, true, true. If the middle one was off from the start, only the first and third are remembered, so the result is true, false, true.

The order of calls is safe. On first activation `OnEnable` follows `Awake`, so the release sees the fresh lock, finds the tutorial still incomplete and leaves it alone. If `CheckSelectedSubIcons` is called before `Awake` has run, the remembered list is empty and the release returns at once, and `Awake` makes its own decision later. The same early return means a menu opened after the tutorial never asks the manager again, and neither does one that has already been released.

One limit remains. If some other code wants a scroll rect off while the tutorial holds it, the release will still turn it on, because the component only knows the state it found when locking. I accept that, since tracking several owners of one flag is more than this need justifies. The assumption of one scroll rect for each container also stays as it is, and the opening comment has to mention that scrolling returns.

A test should pin down four things: an incomplete tutorial disables every enabled scroll rect; re-enabling the object while it is still incomplete changes nothing; after completion, either `OnEnable` or `CheckSelectedSubIcons` alone restores the locked ones; and a scroll rect that was off before `Awake` is still off afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds the sub icon containers of one tab, one container per Kind. It lists and places their
  * child icons and sets each icon's selection state. It also turns off scrolling while the
- * STORY_QUEST tutorial is incomplete.
+ * STORY_QUEST tutorial is incomplete, and turns it back on once that tutorial is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
 
 		[SerializeField]
 		private ScrollRect[] m_scroll_rect_list;
+
+		// Scroll rects that setTutorial() turned off. Only these are turned back on later, so one
+		// that was already off stays off.
+		private List<ScrollRect> m_locked_scroll_rect_list = new List<ScrollRect>();
 
 		public List<GameObject> GetIconList(Kind kind)
 		{
@@ -33,6 +37,12 @@
 			setTutorial();		// チュートリアル
 		}
 
+		public void OnEnable()
+		{
+			// The tutorial may have been completed while this tab was hidden.
+			releaseTutorial();
+		}
+
 		/// <param name="icon">Icon.</param>
 		/// <param name="kind">Kind.</param>
 		public void ArrangeIcon(GameObject icon, Kind kind)
@@ -44,6 +54,9 @@
 
 		public void CheckSelectedSubIcons(GameObject regular_icons)
 		{
+			// The tutorial may also be completed while this tab stays open.
+			releaseTutorial();
+
 			for (int k = 0; k < m_container_list.Length; k++) 
 			{
 				foreach (Transform container in m_container_list[k].transform)
@@ -77,8 +90,30 @@
 				for (int i = 0; i < m_container_list.Length; i++)
 				{
 					// Assumes one scroll rect for each container.
-					m_scroll_rect_list[i].enabled = false;
+					ScrollRect scroll_rect = m_scroll_rect_list[i];
+					if(scroll_rect.enabled)
+					{
+						scroll_rect.enabled = false;
+						m_locked_scroll_rect_list.Add(scroll_rect);
+					}
 				}
+			}
+		}
+
+		private void releaseTutorial()
+		{
+			if(m_locked_scroll_rect_list.Count == 0)
+			{
+				return;
+			}
+
+			if(Tutorial.TutorialManager.IsComplete(Tutorial.TutorialManager.Id.STORY_QUEST))
+			{
+				foreach (ScrollRect scroll_rect in m_locked_scroll_rect_list)
+				{
+					scroll_rect.enabled = true;
+				}
+				m_locked_scroll_rect_list.Clear();
 			}
 		}
 
